Code that initialises a CCW symbolic element with change handlers never hears from it again. The handlers are silently dropped, and the element's property change events never fire, so anything holding an element has to poll it to notice a rename, an edited comment or a new parent. Please make changes to Name, Comment and Parent observable, both through the handlers given at initialisation and through the public events. Listeners should be told before and after each real change, and assigning the value already held should stay silent. List change notifications are out of scope.

The element declares PropertyChanging, PropertyChanged and ListChanged, and PostInitialize takes a handler for each. The body of PostInitialize only compares the three events with null and does nothing in any branch, so every handler passed in is forgotten as soon as the method returns. The comments say this openly, and warning 67 is suppressed because nothing raises the events. A caller who follows the signature in good faith gets no error and no notification.

There are two separate causes, and fixing one alone is not enough. The handlers are not attached, and Name, Comment and Parent are auto-properties, so there is no point at which a change could be announced even to someone who subscribes to the public events directly. I need to attach the handlers and also give those three properties setters that report.

I pick these three because they have public setters, so code outside the class can change them at any moment. FullName has a private setter, and its comment says it stays null and does not follow Name. That remains true: a rename announces Name only, and I do not announce a FullName change that does not happen. Making FullName follow Name would be a different feature, with results that existing readers would notice.

Each of the three gets a backing field, and its setter compares the held value with the incoming one. When they differ, it hands over to one private generic method that raises PropertyChanging, stores the value and raises PropertyChanged. Keeping that sequence in one place means the order cannot drift between properties. The alternative of repeating both raises in each setter would be longer and easier to get subtly wrong.

I keep the comparison in the setters rather than in the shared method, because the right comparison depends on the type. For the two strings, the inequality operator compares text, so a fresh string instance with the same characters counts as no change. For Parent, which is typed as an interface, the same operator compares references. A general Equals call in the shared method could treat two distinct parents as equal if an element type overrides Equals, and the new parent would then be lost. With the reference comparison, a different parent object is always stored, as it is today.

Take an element whose Name is "Main", initialised with handlers, and assign "Pump". Under the present code the name becomes "Pump" and neither property handler is called. Under the new code the changing handler runs once with the property name "Name", and reading Name from the sender at that moment still gives "Main". Then the value is stored, and the changed handler runs once, when Name reads "Pump".

Now assign "Pump" again. The present code rewrites the same text and stays silent; the new code skips the assignment and stays silent too, so the visible result matches. This check also helps with handlers that write back: one that reacts to the change by assigning the same name does not start an endless round. Going from null to "Main" is a real change and is announced, as is going from null to an empty string, since those two are not equal. Assigning null over null is not announced.

In PostInitialize I simply add each handler to its event. Adding a null handler to an event is harmless, so callers who pass null for something they do not care about need no special treatment. Calling the method twice with the same handler subscribes it twice, which is how events ordinarily behave; I prefer that to quietly removing a subscription somebody may have made through the public event. The owner argument remains unused. Assigning it to Parent would be a guess about what the caller means and would alter the element's position in the tree, so the comment states that it is not kept.

ListChanged needs a little care. I attach its handler as well, so that the method treats its three handler arguments alike, but none of these members is a list and nothing raises the event. The warning suppression around it therefore stays, and its comment now has to speak of that one event instead of all of them. The suppression around the two property events goes, because they are now raised and the compiler should be free to complain if that ever stops being true.

Raising an event with no subscribers has to be safe, since Name is probably assigned while an element is being built, before anyone calls PostInitialize. The shared method checks each event for null just before calling it, so such early assignments only store the value. There is one new consequence to accept: a handler that throws now surfaces in the code doing the assignment. If the changing handler throws, the value has not yet been stored, so the element keeps its old state.

Acf61131Configuration, Acf61131Pou and Acf61131Resource all derive from SymbolicElement, so they gain the behaviour for whatever they inherit from here. The property names, types and accessors remain the same, so code that reads pou.Name needs no alteration. I keep the shared method private so that it adds nothing to what those classes see. Whether a caller already passes a handler that does heavy work still has to be checked, because such a handler would now actually run. I write the property names as string literals and use plain null checks, which keeps the code independent of newer language features.

A test should initialise an element with recording handlers and change Name, Comment and Parent in turn, expecting one changing and one changed call for each, in that order, with the matching property name and the old and new values readable at the right moments. It should repeat each assignment and expect silence, using a separately built string of equal text for Name and Comment. It should also subscribe through the public events without PostInitialize, pass null handlers to PostInitialize, and assign a property with no subscribers at all. A final check that the list handler is never called pins down the limit of this work.

@@ -7,6 +7,10 @@
 {
     internal partial class SymbolicElement : IAcfSymbolicElement
     {
+        private string _comment;
+        private string _name;
+        private IAcfElement _parent;
+
         #region IAcfConnectablePart Members
 
         public string Description { get; private set; }
@@ -35,7 +39,18 @@
         /// Gets the parent.
         /// </summary>
         /// <value>The parent.</value>
-        public IAcfElement Parent { get; set; }
+        public IAcfElement Parent
+        {
+            get { return _parent; }
+            set
+            {
+                // Interface references: a different parent object always counts as a change.
+                if (_parent != value)
+                {
+                    ChangeProperty(ref _parent, value, "Parent");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the parent symbolic element.
@@ -80,43 +95,63 @@
         /// Gets or sets the comment.
         /// </summary>
         /// <value>The comment.</value>
-        public string Comment { get; set; }
+        public string Comment
+        {
+            get { return _comment; }
+            set
+            {
+                if (_comment != value)
+                {
+                    ChangeProperty(ref _comment, value, "Comment");
+                }
+            }
+        }
 
         #endregion
 
         #region IAcfNotifyChange Members
 #pragma warning disable 67
         /// <summary>
-        /// The events are declared only to satisfy the interfaces and are never raised, which is
+        /// This event is declared only to satisfy the interfaces and is never raised, which is
         /// why warning 67 is suppressed.
         /// </summary>
         public event ListChangedEventHandler ListChanged;
 #pragma warning restore 67
 
         /// <summary>
-        /// This method keeps none of the handlers it is given, so subscribing through it has no
-        /// effect, and the null checks do nothing.
+        /// Subscribes the given handlers to the events of this element. The property handlers are
+        /// called when Name, Comment or Parent changes. The list handler is never called, because
+        /// ListChanged is never raised. The owner is not kept.
         /// </summary>
         public void PostInitialize(IAcfElement owner, PropertyChangingEventHandler onPropertyChanging, PropertyChangedEventHandler onPropertyChanged, ListChangedEventHandler onListChanged)
         {
-            if (ListChanged == null)
-            { 
-                /* nothing */
+            PropertyChanging += onPropertyChanging;
+            PropertyChanged += onPropertyChanged;
+            ListChanged += onListChanged;
+        }
+
+            public event PropertyChangingEventHandler PropertyChanging;
+            public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new property value and raises PropertyChanging before and PropertyChanged
+        /// after it. The caller checks that the value really differs.
+        /// </summary>
+        private void ChangeProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (PropertyChanging != null)
+            {
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
-            if (PropertyChanging == null)
+
+            field = value;
+
+            if (PropertyChanged != null)
             {
-                /* nothing */
-            }
-            if (PropertyChanged == null)
-            {
-                /* nothing */
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
-#pragma warning disable 67
-            public event PropertyChangingEventHandler PropertyChanging;
-            public event PropertyChangedEventHandler PropertyChanged;
-#pragma warning restore 67
         #endregion
 
         #region IAcfNamedPart Members
@@ -126,7 +161,17 @@
         /// </summary>
         public string FullName { get; private set; }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name != value)
+                {
+                    ChangeProperty(ref _name, value, "Name");
+                }
+            }
+        }
 
         #endregion
     }
